When a cached skin or cape PNG on disk is damaged but still at least 100 bytes, it is reused without any network call, fails to decode, and the load returns null. Every later call repeats this, so the texture never appears until someone deletes the file by hand. A cached file that cannot be decoded should be fetched again and replaced.

Both LoadCoreAsync and LoadCapeCoreAsync treat an existing file of at least 100 bytes as a good cache hit and go straight to LoadBitmap. If that file cannot be decoded, LoadBitmap throws. The outer catch removes the key from Cache or CapeCache and returns null, but the file stays where it is. Removing the key only lets the next call retry, and that retry hits the same file and fails the same way. The 100-byte threshold catches empty or tiny files, but a longer file with bad content gets past it and is never healed.

I considered deleting the file in the outer catch. That catch also sees network failures and the "尺寸不正确" rejection of a skin that decodes fine but is too small. Deleting there would mix unrelated cases and would still need a second call to recover. Instead I record whether the bitmap came from an existing cached file. If decoding fails in that case only, I download once more over the same path and decode again, all within the same call. The exception filter `catch when (fromCache)` means a file that was just downloaded and still fails to decode is not fetched a second time. That failure goes to the outer catch exactly as it does today.

Edge cases: if the re-download fails or the new bytes still do not decode, the exception reaches the outer catch, the key is dropped, and null is returned, which is today's behaviour. The size checks that come after decoding are unchanged. A 32x32 skin still throws InvalidDataException without a re-fetch, and a cape under 32x16 still returns a cached null. DownloadAsync writes through ".tmp" and then moves the file, so the broken file is replaced atomically. The cape comment about reuse with no network call becomes partly false, so I update it. A test should place a garbage file of a few thousand bytes at the cache path and check that LoadAsync returns a SkinSet and that the file now holds the downloaded PNG.

Example: take a 5,000-byte corrupt skin file for a valid URL and uuid. Today no download happens, LoadBitmap throws, and the result is null on every call. With the fix, fromCache is true, the decode fails, the file is downloaded and decoded, and the caller awaiting LoadAsync gets a SkinSet with Avatar, Front and Back. With no file on disk, the flow is the same as now: one download and one decode.

@@ -86,10 +86,18 @@
             var safeUuid = string.Concat(uuid.Where(char.IsLetterOrDigit));
             var path = Path.Combine(DataPaths.LauncherRoot, "cache", $"cape-{safeUuid}-{Hash(url)}.png");
             // A file under 100 bytes counts as incomplete and is fetched again. A larger existing
-            // file is reused with no network call.
-            if (!File.Exists(path) || new FileInfo(path).Length < 100)
+            // file is reused with no network call unless it fails to decode, in which case it is
+            // downloaded once more and replaced.
+            var fromCache = File.Exists(path) && new FileInfo(path).Length >= 100;
+            if (!fromCache)
                 await DownloadAsync(url, path);
-            var cape = LoadBitmap(path);
+            BitmapSource cape;
+            try { cape = LoadBitmap(path); }
+            catch when (fromCache)
+            {
+                await DownloadAsync(url, path);
+                cape = LoadBitmap(path);
+            }
             if (cape.PixelWidth < 32 || cape.PixelHeight < 16)
                 return null;
             return cape;
@@ -111,9 +119,17 @@
         try
         {
             var path = CachePath(url, uuid);
-            if (!File.Exists(path) || new FileInfo(path).Length < 100)
+            var fromCache = File.Exists(path) && new FileInfo(path).Length >= 100;
+            if (!fromCache)
                 await DownloadAsync(url, path);
-            var skin = LoadBitmap(path);
+            BitmapSource skin;
+            // A cached file that no longer decodes is fetched again once instead of failing on every call.
+            try { skin = LoadBitmap(path); }
+            catch when (fromCache)
+            {
+                await DownloadAsync(url, path);
+                skin = LoadBitmap(path);
+            }
             // Throwing sends undersized skins to the catch, which removes the cache entry.
             if (skin.PixelWidth < 64 || skin.PixelHeight < 32) throw new InvalidDataException("皮肤纹理尺寸不正确");
             return new SkinSet { Avatar = RenderHead(skin), Front = RenderBody(skin, true), Back = RenderBody(skin, false) };
